When Recalc VAT, Reset Address, Clear Audit Trail or Reset Dept, Nom, Tax Code fails, the message always says there was a problem starting it and to refresh and try again, even if the tool was already open and may have done part of its work. That invites a blind second run. The message should tell a tool that never opened from one that failed after opening, and in the second case say what may already have changed and ask for a check first. Give these messages the tool's name as caption and a fitting icon, and write Clear Audit Trail in capitals like the others. Log entries stay as they are.

The four maintenance tools share one error path. ShowRecalcVAT calls cv.ShowDialog inside its try block, and the catch restores the cursor if needed, logs the exception and shows a fixed sentence: "There was a problem starting Recalc VAT. Please refresh and try again." The other three catch blocks have the same shape with their own names in the sentence. The text is chosen without any regard to when the failure happened.

That matters because ShowDialog does not return until the window closes. Everything the user does in the tool happens inside that call, so an exception that escapes from the tool's work can come out of it and land in this catch. The user has then seen the window, probably pressed its button, and is told that the tool had trouble starting. The advice to try again is harmless if nothing ran, but poor after half a VAT recalculation or a partly finished reset.

Clearing the audit trail gives a concrete route to this. ClearAuditTrailViewModel calls ViewController.OnChangedTemplateAuditTrail, so that tool notifies other views as part of its job. If a view listening for that notification throws, the clearing itself has probably already happened, yet the message would still speak of a problem starting. Whether such an exception really reaches this catch depends on how the application treats unhandled dispatcher exceptions, which still has to be checked; the text should be right when it does.

The information needed to tell the two cases apart is already at hand. In ShowRecalcVAT, waiting is set to false directly before cv.ShowDialog, and the catch reads it to decide whether the cursor must be restored. Reading it does not change it, so it still holds its value when the message is built. If it is true, the failure came before the window was shown; if it is false, the code had normally reached ShowDialog. Passing !waiting as the "opened" argument therefore needs no new bookkeeping in the four methods.

I considered a separate flag set just before ShowDialog. It would be slightly more exact, but it would always sit beside the assignment to waiting and say nearly the same thing. I also considered splitting each try block in two, one for building and one for showing. That doubles the handlers in four methods and makes them look unlike one another for no gain to the user. A short comment above ShowDialog, saying that waiting now also selects the message, is enough to stop someone moving that assignment casually.

The wording goes in one private method, ShowToolProblem, placed next to the cursor helpers. It takes the tool name, whether the tool had opened, and a sentence describing the work that may have been done. Repeating the branch in each catch would mean four copies of two sentences that soon drift apart. The partial-work sentence stays with each caller, because only the caller knows whether it deals in VAT amounts, addresses, audit trail entries or codes. A generic "some changes may have been made" would leave the user guessing what to look at.

Take Recalc VAT with an exception from the RecalcVATView constructor. At that point waiting is true, so today the user reads "There was a problem starting Recalc VAT. Please refresh and try again." Under the new code opened is false and the sentence is exactly the same, now in a box captioned "Recalc VAT" with the error icon. That text is accurate for this case, so I see no reason to reword it.

Now take the same tool with an exception coming out of ShowDialog. Here waiting is false. Today the text is again the "problem starting" one. Under the new code it becomes "There was a problem after Recalc VAT had opened. Some VAT amounts may already have been recalculated. Please check before running it again.", with the warning icon. The word "may" is deliberate: the exception could have come while the window was first being laid out, before any work, and the handler has no means of knowing how far the tool got.

There is one imprecise corner. The flag probably starts out false and becomes true only once the wait cursor is up, so a failure in WaitCursor itself would be read as "opened". That call does little more than save and set the cursor, so I expect this to be very rare. If it happens, the user gets the cautious text rather than the careless one, which is the right direction to be wrong in, and I accept it instead of adding another variable to every method.

The present message boxes have no caption or icon at all, because they use the single-argument Show. With two kinds of message the caption and icon earn their place: the caption names the tool even if its window has gone, and the icon separates "did not start" from "check your data". Both are standard MessageBox arguments, and the OK button remains the only one. Clear Audit Trail is currently written in lower case in its message; since the name now doubles as a caption, I capitalise it like the other three.

The Logger.ErrorException lines keep their text. They say "Problem starting" in both cases, which is loose, but the exception written with them carries the stack trace that shows where the failure came from, and someone may search logs by those strings. The methods still swallow the exception and return nothing, so whatever calls them behaves as before. The summary above ShowRecalcVAT describes the shared pattern, so it should also state how errors are reported.

A test should pin the choice of text: for each tool, a failure before the window shows gives the "problem starting" sentence, and one out of ShowDialog gives the "after it had opened" sentence with that tool's own partial-work wording. MessageBox.Show blocks, so this is most easily checked by hand, throwing temporarily from a view constructor and then from a command inside the open window. It is also worth confirming that the cursor is back to normal in both cases, since the same flag serves both purposes.

@@ -133,6 +133,36 @@
 		/// </summary>
 		public static void UnWaitCursor() { Mouse.OverrideCursor = Cursors.Pop(); }
 
+		/// <summary>
+		/// Tells the user that a maintenance tool failed, with the tool's name as the caption. If
+		/// the tool never opened, the user is only asked to refresh and try again. If it had
+		/// opened, it may have stopped part way through its work, so the text adds partialWork, a
+		/// full sentence saying what may already have changed, and asks for a check before another
+		/// run.
+		/// </summary>
+		private static void ShowToolProblem(string toolName, bool opened, string partialWork)
+		{
+			string text;
+			MessageBoxImage icon;
+			if (opened)
+			{
+				text = string.Format(
+					"There was a problem after {0} had opened. {1} Please check before running it again.",
+					toolName,
+					partialWork);
+				icon = MessageBoxImage.Warning;
+			}
+			else
+			{
+				text = string.Format(
+					"There was a problem starting {0}. Please refresh and try again.",
+					toolName);
+				icon = MessageBoxImage.Error;
+			}
+
+			MessageBox.Show(text, toolName, MessageBoxButton.OK, icon);
+		}
+
         /// <summary>
         /// Opens the customer editor for an existing account and passes the lock object straight to
         /// the view model. The other dialog methods use the same steps: wait cursor on, view model
@@ -1131,7 +1161,10 @@
         /// <summary>
         /// ShowRecalcVAT, ShowResetAddress, ShowClearAuditTrail and ShowResetDeptNomTaxCode all
         /// follow the same parameterless pattern. Each builds a new view model, puts it in a window
-        /// owned by the main window and shows it modally, and logs and reports any errors.
+        /// owned by the main window and shows it modally, and logs any errors. These tools change
+        /// data in bulk, so errors are reported through ShowToolProblem, which tells a tool that
+        /// did not start from one that failed after it had opened and may have done part of its
+        /// work.
         /// </summary>
         public static void ShowRecalcVAT()
         {
@@ -1149,13 +1182,19 @@
 
                 UnWaitCursor();
                 waiting = false;
+                // From here on the tool counts as opened: waiting is false, and the catch block
+                // uses that to choose the message as well as to leave the cursor alone. The other
+                // maintenance tools below do the same.
                 cv.ShowDialog();
             }
             catch (Exception e)
             {
                 if (waiting) UnWaitCursor();
                 Logger.ErrorException("Problem starting ShowRecalcVAT", e);
-                MessageBox.Show("There was a problem starting Recalc VAT. Please refresh and try again.");
+                ShowToolProblem(
+                    "Recalc VAT",
+                    !waiting,
+                    "Some VAT amounts may already have been recalculated.");
             }
         }
 
@@ -1181,7 +1220,10 @@
             {
                 if (waiting) UnWaitCursor();
                 Logger.ErrorException("Problem starting ShowResetAddress", e);
-                MessageBox.Show("There was a problem starting Reset Address. Please refresh and try again.");
+                ShowToolProblem(
+                    "Reset Address",
+                    !waiting,
+                    "Some addresses may already have been reset.");
             }
         }
 
@@ -1207,7 +1249,10 @@
             {
                 if (waiting) UnWaitCursor();
                 Logger.ErrorException("Problem starting clear audit trail", e);
-                MessageBox.Show("There was a problem starting clear audit trail. Please refresh and try again.");
+                ShowToolProblem(
+                    "Clear Audit Trail",
+                    !waiting,
+                    "Some audit trail entries may already have been cleared.");
             }
         }
 
@@ -1234,7 +1279,10 @@
             {
                 if (waiting) UnWaitCursor();
                 Logger.ErrorException("Problem starting ShowResetDeptNomTaxCode", e);
-                MessageBox.Show("There was a problem starting Reset Dept, Nom, Tax Code. Please refresh and try again.");
+                ShowToolProblem(
+                    "Reset Dept, Nom, Tax Code",
+                    !waiting,
+                    "Some of these codes may already have been reset.");
             }
         }
 
